Players cannot remove a save from the cloud. Saves can be written, listed and loaded, but once a save exists in an account's table it stays in the save list forever, together with the blob that holds its state. We need a way to delete one named cloud save for an account. Deleting should remove it from the list and free its stored state. It should report whether anything was actually deleted, and behave like the other cloud calls when the player is offline. Local save files are out of scope.

The class stores each save in two parts. The state text goes into a blob whose name is built from the account, the save name and the tick count. A table entity, keyed by account in PartitionKey and save name in RowKey, holds that blob name in GameInfo. WriteInfo uploads the blob and then upserts the entity. ReadInfo retrieves the entity and downloads the blob it names. GetGames lists the account's entities next to the local files. Nothing in the class ever removes an entity or a blob, apart from ClearTable, which drops the whole table for everyone.

So a cloud save can be created and replaced but never taken away. The gap is plain in the public surface: WriteInfo, ReadInfo and GetGames exist, and the matching delete does not. The save/load manager already calls the other three with Account.UserName, and calls WriteInfo and ReadInfo with a save name as well. A delete with the same two arguments fits that shape.

I want a public DeleteInfo(accountId, saveName) that returns Task<bool>, in the same style as WriteInfo. It returns false when ShouldContinue() says the account is offline, which is how WriteInfo already reports that it did nothing. It also returns false when no entity exists for that account and save name, and prints the same "The game could not be retrieved." line that ReadInfo prints in that case. It returns true once the entity is gone and the blob it named has been deleted. Local files stay untouched. GetGames reads them from disk, and removing them is a separate concern for the caller.

Both ReadInfo and the new method have to look the entity up first. ReadInfo does this inline today: it builds a TableOperation.Retrieve<GameEntity>, executes it, and casts result.Result. I am moving that into a private RetrieveEntity helper that returns the GameEntity or null, and ReadInfo uses it. ReadInfo still returns null for a missing entity and still prints its message. It still returns null when GameInfo is null, and otherwise it still downloads the named blob. Retrieve<GameEntity> only ever produces a GameEntity, so the cast in the helper probably never turns a non-null result into null. ReadInfo's outcomes should therefore not change.

The order of the two deletions matters. The class comment and WriteInfo both promise that the table never names a blob that has not been uploaded. If the blob went first and the entity delete then failed, ReadInfo would find an entity pointing at a missing blob, and DownloadTextAsync would throw. So the entity goes first, through TableOperation.Delete on the retrieved entity, and the blob is deleted afterwards. If the blob delete fails after that, the worst case is an orphaned blob. WriteInfo already leaves orphans behind on every overwrite, so this adds no new failure mode.

Deleting the retrieved entity instead of building a fresh one has another benefit. The entity carries the ETag from the retrieve. If WriteInfo replaces the entity between our retrieve and our delete, the ETag no longer matches and the table rejects the delete with an exception. The newer save then survives, and its blob is untouched because we never reach the blob step. That seems the right outcome for a race between saving and deleting the same slot. Using a wildcard ETag would quietly delete a save the player had only just written.

I considered also sweeping the older blobs that WriteInfo leaves for the same save. The obvious way is to list the container by the prefix account_save_. That prefix is ambiguous, though. Account "x" with save "y_z" and account "x_y" with save "z" both produce blob names that begin x_y_z_, and a digits-only check on the rest cannot tell them apart. A prefix sweep could therefore delete another account's data. I am keeping the delete to the one blob the entity names, and I am updating the comment in WriteInfo so it says the delete reaches only the newest blob. Cleaning up older blobs properly would need a change to the naming scheme. That is a stored format I should not touch here.

A private DeleteBlobEntry helper sits next to CreateBlobEntry and uses DeleteIfExistsAsync. If the blob is already gone, for example because of an earlier partial failure, the call is a no-op rather than an error. I skip it entirely when GameInfo is null. That mirrors ReadInfo, which treats a null key as nothing to fetch.

Some examples. Take account "alice" with an entity for "slot1" whose GameInfo is "alice_slot1_<ticks>". Today no call removes it, and GetGames keeps returning a cloud row ("slot1", "slot1", timestamp, false). With the new method, DeleteInfo("alice", "slot1") while connected deletes the entity, deletes that blob and returns true. Afterwards ReadInfo("alice", "slot1") returns null with the "could not be retrieved" message, and GetGames no longer lists the cloud "slot1". A local slot1 file, if any, is still listed. DeleteInfo("alice", "slot2") with no such entity prints the message and returns false. Any call while Account.IsConnected is false returns false and touches nothing.

The class header comment describes every public operation. I am adding a sentence there about DeleteInfo and its order of work, and about local files being left alone. The rest of that comment stays accurate: DeleteInfo goes through ShouldContinue, so the list of calls that skip the check when offline is unchanged.

Existing callers keep compiling and get the same results. The constructor, WriteInfo, GetGames, UploadBinary and ClearTable are unchanged, and ReadInfo's signature and outcomes stay the same. GameEntity is unchanged too, so the test that queries the savegames table for a GameEntity row still reads the same shape.

The tests should pin down a few things. Writing a save and then deleting it should return true. After the delete, querying the table for that account should give no row, and the blob named in the earlier GameInfo should no longer exist. Deleting a name that was never saved should return false, and deleting while disconnected should return false and leave the row in place. A subtler case is an older blob from an earlier write of the same save. It should still exist after the delete, which documents the deliberate limit.

@@ -2,9 +2,10 @@
  * Saves game states to Azure Storage. The state text goes into a blob, and a table entity keyed by
  * account (PartitionKey) and save name (RowKey) records that blob's name. WriteInfo uploads the
  * blob and then upserts the entity. ReadInfo looks up the entity and downloads the blob it names.
- * GetGames merges local save files with the account's table entries. Every cloud call except
- * ClearTable, UploadBinary and the constructor's setup is skipped when Account.IsConnected is
- * false.
+ * DeleteInfo looks up the entity, deletes it and then deletes the blob it named; local save files
+ * are left alone. GetGames merges local save files with the account's table entries. Every cloud
+ * call except ClearTable, UploadBinary and the constructor's setup is skipped when
+ * Account.IsConnected is false.
  */
 using RulesEngine;
 using System;
@@ -53,12 +54,11 @@
                 // Being offline gives the same null result as a missing save.
                 return null;
             }
-            var retrieveOperation = TableOperation.Retrieve<GameEntity>(accountId, gameName);
-            var result = await table.ExecuteAsync(retrieveOperation);
-            if (result.Result != null)
+            var entity = await RetrieveEntity(accountId, gameName);
+            if (entity != null)
             {
                 // GameInfo holds the blob name, not the state itself.
-                var key = (result.Result as GameEntity)?.GameInfo;
+                var key = entity.GameInfo;
                 return key == null ? null : await GetTextFromBlob(key);
             }
             Console.WriteLine("The game could not be retrieved.");
@@ -81,7 +81,8 @@
                 return false;
             }
             // The tick count makes each write a new blob. The entity is then pointed at the newest
-            // blob, and older blobs for the same save remain.
+            // blob, and older blobs for the same save remain. DeleteInfo removes only the newest
+            // one, since the entity names no other.
             var blobName = string.Format("{0}_{1}_{2}", accountId, saveName, DateTime.Now.Ticks);
             await table.CreateIfNotExistsAsync();
             await blobContainer.CreateIfNotExistsAsync();
@@ -94,6 +95,34 @@
             return true;
         }
 
+        // Removes one cloud save. Returns false when offline or when the account has no save with
+        // that name, and true once the entity and the blob it named are gone.
+        public async Task<bool> DeleteInfo(string accountId, string saveName)
+        {
+            if (!ShouldContinue())
+            {
+                return false;
+            }
+            var entity = await RetrieveEntity(accountId, saveName);
+            if (entity == null)
+            {
+                Console.WriteLine("The game could not be retrieved.");
+                return false;
+            }
+            // The entity goes first, so the table never names a blob that has already been
+            // deleted. The retrieved ETag makes the delete fail if WriteInfo replaced the entity
+            // in the meantime, and then the newer save and its blob are kept.
+            var operation = TableOperation.Delete(entity);
+            await table.ExecuteAsync(operation);
+            // Older blobs of this save are not looked up by name prefix: account and save names
+            // may both contain underscores, so a prefix could match another account's blobs.
+            if (entity.GameInfo != null)
+            {
+                await DeleteBlobEntry(entity.GameInfo);
+            }
+            return true;
+        }
+
         public async Task<List<(string name, string path, DateTime date, bool isLocal)>> GetGames(string account)
         {
             var gamesList = new List<(string name, string path, DateTime date, bool isLocal)>();
@@ -121,6 +150,13 @@
             return gamesList.OrderBy(x=>x.name).ThenBy(x=>x.path).ToList();
         }
         
+        private async Task<GameEntity> RetrieveEntity(string accountId, string saveName)
+        {
+            var retrieveOperation = TableOperation.Retrieve<GameEntity>(accountId, saveName);
+            var result = await table.ExecuteAsync(retrieveOperation);
+            return result.Result as GameEntity;
+        }
+
         private async Task<string> GetTextFromBlob(string fileName)
         {
             var blob = blobContainer.GetBlockBlobReference(fileName);
@@ -131,6 +167,13 @@
         {
             var blob = blobContainer.GetBlockBlobReference(fileName);
             await blob.UploadTextAsync(text);
+        }
+
+        private async Task DeleteBlobEntry(string fileName)
+        {
+            var blob = blobContainer.GetBlockBlobReference(fileName);
+            // A blob that is already gone is not an error here.
+            await blob.DeleteIfExistsAsync();
         }
 
         private bool ShouldContinue() => Account.IsConnected;
